A graph's weight always moves at one constant speed when the graph fades in or out, so a blend begins and ends with an abrupt change of pace that shows as a jerk in the animation. Let code that owns a graph choose how its fades are paced: steady as today, slow at the start, slow at the end, or slow at both ends. The fade in and the fade out should be chosen separately. Fades must still take the time asked for, and a graph where nothing is chosen must fade exactly as it does now.

The weight of a graph is m_fBaseWeight times the value of its SageFade, which begins at 0. Starting a graph sends that value to 1 and stopping it sends it to 0, each over a time the caller gives. The only thing a caller can choose is that time. The path between the two ends is fixed.

That path comes from two lines in SageFade. To sets speed to the distance left divided by the time, and Advance moves Value by speed times deltaTime, clamped at Target. The weight therefore goes from standing still to full speed in one frame and stops just as suddenly. A longer fade makes the corner shallower but never removes it, and it costs responsiveness, so tuning the time is no real answer.

I want a small set of named shapes: linear, eased at the start, eased at the end, eased at both. An arbitrary curve object would be more flexible, but then nothing guarantees that it ends at the target or stays between the two ends, and the fade would need rules for curves that don't. With s as the share of time run, the quadratics s * s and s * (2 - s) and the cubic s * s * (3 - 2 * s) all run from 0 to 1 without overshooting, which is enough to take the corners off.

The choice belongs on the graph, as one property for fading in and one for fading out. A single property would be smaller, but the two directions often want different pacing: a graph may need to take hold quickly and still let go gently. The start and stop calls each know which direction they mean, so each passes its own shape through Fade rather than having Fade guess from the weight it is handed.

SageFade needs more state for this. An eased value cannot be stepped from its present value alone, because the step depends on how far along the fade is. So it remembers the value it set out at, the duration and the time elapsed, and works out Value afresh from those on every Advance. Once elapsed reaches duration, Value is assigned Target outright, so arrival doesn't hang on rounding in the interpolation.

I could push the linear case through the same formula, but I leave it on the existing step arithmetic. Adding up steps and computing from elapsed time give slightly different floats, and the promise is that a graph with no shape chosen behaves as before. Linear is the first enum member, so it is also what an unset property holds.

Take a fade in from 0 over 1 second, advanced by 0.25 at a time. Today the value reads 0.25, 0.5, 0.75, 1, and with the linear shape it still does. Eased at both ends it reads 0.15625, 0.5, 0.84375, 1. After the first quarter second alone, easing only at the start gives 0.0625 and easing only at the end gives 0.4375. Every one of them arrives at 1 after the full second.

Turning round midway has to stay continuous. Suppose that graph is stopped over 1 second when its value is 0.15625. The new fade sets out from 0.15625, not from 1, so nothing jumps. Half a second later a linear fade out holds 0.078125, and one eased at the end holds 0.0390625. Both use the whole second however short the distance, which is already how the present speed calculation treats a reversal.

There is one trap. A time of zero or less sets Value and Target at once and touches nothing else. If an eased fade in is a quarter of the way through its time and the graph is then started with time 0, the value becomes 1, but the old start and elapsed time are still stored, and the next Advance would pull it back to a partial weight. Advance therefore returns early when the fade is Done. For a linear fade that has arrived this makes no difference, since a forward step is clamped to Target anyway.

Asking for the same target again leaves a fade under way as it is, and the comment above To says so. I keep the shape under that rule: it is stored only when the target really changes. Setting a property in the middle of a fade therefore doesn't bend the curve halfway along, which would make the weight jump. The new shape waits for the next fade, and the comment on the properties says this.

SageFade has other users: the state slots build their own, call To with a target and a time, and call Advance. I make the shape an optional last parameter that defaults to linear, so those calls compile unchanged and keep their present pacing. The slots also start and stop their nested graphs with time 0, so on that route a shape has nothing to act on. I don't save the choice with a graph's configuration, because that would alter stored data and deserves its own decision.

Tests should pin the values above for each shape, and check that every shape lands exactly on the target when the time is up, including when one large deltaTime overshoots it. They should cover a reversal midway, an immediate start during an eased fade followed by another Advance, and a shape changed while a fade is running. A last one should compare a graph with nothing set against the present linear numbers, since that is the behaviour existing callers probably rely on most.

@@ -6,6 +6,19 @@
 
 namespace SageInternal
 {
+	// How a fade covers the way to its target over its time.
+	public enum SageFadeShape
+	{
+		// The same speed all the way.
+		Linear,
+		// Slow at first, fastest at the end.
+		EaseIn,
+		// Fastest at first, slow at the end.
+		EaseOut,
+		// Slow at both ends.
+		EaseInOut
+	}
+
 	public class SageBaseGraph : ISageGraph
 	{
 		protected float m_fBaseWeight = 1f;
@@ -70,6 +83,12 @@
 			set { m_fBaseWeight = value; }
 		}
 
+		// The shapes of the graph's own fades, linear unless set. A fade under way keeps the shape it
+		// set out with; a new one takes hold at the next fade.
+		public SageFadeShape FadeInShape { get; set; }
+
+		public SageFadeShape FadeOutShape { get; set; }
+
 		public virtual float FinalWeight
 		{
 			get { return m_fBaseWeight * m_oFade.Value; }
@@ -96,7 +115,7 @@
 		{
 			if (Status != SageStatus.Active)
 			{
-				Fade(1f, startTime, SageStatus.Starting, SageStatus.Active);
+				Fade(1f, startTime, FadeInShape, SageStatus.Starting, SageStatus.Active);
 			}
 		}
 
@@ -104,13 +123,13 @@
 		{
 			if (Status != SageStatus.Stopped)
 			{
-				Fade(0f, stopTime, SageStatus.Stopping, SageStatus.Stopped);
-			}
-		}
-
-		void Fade(float weight, float time, SageStatus during, SageStatus after)
-		{
-			m_oFade.To(weight, time);
+				Fade(0f, stopTime, FadeOutShape, SageStatus.Stopping, SageStatus.Stopped);
+			}
+		}
+
+		void Fade(float weight, float time, SageFadeShape shape, SageStatus during, SageStatus after)
+		{
+			m_oFade.To(weight, time, shape);
 			SetStatus(during);
 			if (m_oFade.Done)
 			{
@@ -195,12 +214,17 @@
 		}
 	}
 
-	// A value moving to its target at the speed that gets it there in the time given.
+	// A value moving to its target in the time given, at one speed or eased along a shape.
 	class SageFade
 	{
 		public float Value;
 		public float Target;
 		float speed;
+		// An eased fade goes by the time it has run, from the value it set out at.
+		SageFadeShape shape;
+		float start;
+		float duration;
+		float elapsed;
 
 		public SageFade(float value)
 		{
@@ -213,7 +237,7 @@
 		}
 
 		// The same target again leaves the fade under way as it is; no time gets there at once.
-		public void To(float target, float time)
+		public void To(float target, float time, SageFadeShape fadeShape = SageFadeShape.Linear)
 		{
 			if (time <= 0f)
 			{
@@ -223,13 +247,44 @@
 			{
 				Target = target;
 				speed = Mathf.Abs(target - Value) / time;
+				shape = fadeShape;
+				start = Value;
+				duration = time;
+				elapsed = 0f;
 			}
 		}
 
 		public void Advance(float deltaTime)
 		{
+			// A fade cut short by an immediate one must not pick up its old course again.
+			if (Done)
+			{
+				return;
+			}
+			if (shape != SageFadeShape.Linear)
+			{
+				elapsed = Mathf.Min(elapsed + deltaTime, duration);
+				Value = elapsed < duration ? start + (Target - start) * Ease(elapsed / duration) : Target;
+				return;
+			}
 			float step = speed * deltaTime;
 			Value = Target > Value ? Mathf.Min(Value + step, Target) : Mathf.Max(Value - step, Target);
+		}
+
+		// The share of the way covered once the given share of the time has run.
+		float Ease(float share)
+		{
+			switch (shape)
+			{
+				case SageFadeShape.EaseIn:
+					return share * share;
+				case SageFadeShape.EaseOut:
+					return share * (2f - share);
+				case SageFadeShape.EaseInOut:
+					return share * share * (3f - 2f * share);
+				default:
+					return share;
+			}
 		}
 	}
 
